While a character lingers after a cut link, everything sent to it is thrown away, including news the player would still want after getting back in. Server code needs a way to mark a message as worth keeping, so that it reaches the player once the lingering ends. Ordinary replies should still be dropped as today, and a long absence must not pile up messages without limit.

Send has one rule: if Lingering is false the message goes into Outbox, otherwise it vanishes. That is right for replies, as the comment says, because an answer to a request made before the link was cut means nothing afterwards. It is too blunt for a message whose value does not depend on the moment, such as a notice that something has arrived. The caller has no way to tell the two apart, and since Send returns nothing, it does not even learn that the message was lost.

I want the choice made at the call, so I am adding a second method, SendOrHold, beside Send. An optional parameter on Send would look smaller, but it would break any code that passes Send as a delegate taking one message, and it would change the signature for already compiled callers. Putting kept messages straight into Outbox during the linger is no better: something else probably drains that queue, and it could consume them while no link exists. They need their own small queue, released when Lingering goes back to false. That makes Lingering a property with a body, while its name, type, public setter and initial value stay the same. An object initializer that sets only Id and Sheet, as the offline mail code uses, still compiles.

Order matters at the release. The setter moves the held messages into Outbox before it clears the flag, so a plain Send that sees the flag cleared queues behind them. Outbox is a concurrent queue, which suggests more than one thread touches it, so the setter and the new method share a lock. Without it, a message could be judged as lingering just before the release and then sit in the held queue after the release had passed. Setting the flag to false when it is already false finds nothing held and does no harm.

Take a lingering player who is sent message A with Send and message B for keeping. At present both can only go through Send, so Outbox gains neither, and clearing Lingering changes nothing. With the new method, A is still dropped, B waits, and clearing Lingering puts B in Outbox. The held queue is capped at 16 and gives up its oldest entry first, since recent news is the more useful: twenty kept messages during one linger leave the fifth to the twentieth.

Tests should pin down the A and B case, the cap with its surviving order, that a kept message goes directly to Outbox when the player is not lingering, and that held messages come ahead of one sent right after the release. It still has to be checked that a returning player gets this same object back with Lingering cleared; if a fresh one is built instead, the held messages go away with the old body. Existing calls to Send behave as before until someone opts in.

@@ -35,12 +35,41 @@
     public bool Dead => Sheet.Stats.IsDead;
     public void Send(ServerMsg message)
     {
-        // A lingering body must not collect replies.
+        // A lingering body must not collect replies; SendOrHold is for the rest.
         if (!Lingering) Outbox.Enqueue(message);
     }
 
-    // Lingering after a cut link.
-    public bool Lingering { get; set; }
+    // For news that still matters after a cut link: a lingering body keeps the
+    // latest few and hands them over when it stops lingering.
+    public void SendOrHold(ServerMsg message)
+    {
+        lock (_held)
+        {
+            if (!Lingering)
+            {
+                Outbox.Enqueue(message);
+                return;
+            }
+            if (_held.Count >= HeldLimit) _held.Dequeue();
+            _held.Enqueue(message);
+        }
+    }
+
+    // Lingering after a cut link. Clearing it releases the held messages first,
+    // so they go out ahead of anything sent afterwards.
+    public bool Lingering
+    {
+        get => _lingering;
+        set
+        {
+            lock (_held)
+            {
+                if (!value)
+                    while (_held.TryDequeue(out var message)) Outbox.Enqueue(message);
+                _lingering = value;
+            }
+        }
+    }
     public float LingerLeft { get; set; }
     public bool LingerDue { get; set; }
 
@@ -108,4 +137,9 @@
     internal float StatusCheckIn { get; set; }
     public bool Kicked { get; set; }
     public ConcurrentQueue<ServerMsg> Outbox { get; } = new();
+
+    // Messages kept for a lingering body; also the lock for the linger flag.
+    private const int HeldLimit = 16;
+    private readonly Queue<ServerMsg> _held = new();
+    private bool _lingering;
 }
